Popping a packet from the object pool has two weaknesses. When the caller passes a byte range that does not fit its array, the copy fails only after an idle object has left the pool. That object never comes back, so every bad call shrinks the pool. Each pop also shifts every remaining idle entry, so a large pool makes each pop dearer. Bad or missing input should be refused with the usual argument exceptions while the pool is still untouched, and pop cost should not depend on pool size. The oldest idle object must still be reused first.

The three PopipeapPacket overloads each carry their own copy of the same block: take the lock, look at mPackets.Count, return mPackets[0] and call RemoveAt(0), or call mObjectGenerator when nothing is idle. Only the step after that block differs. One overload attaches an empty buffer, and the other two copy the caller's bytes in. Both weaknesses sit in this repeated block or in its order relative to the copy, so I want to deal with them together.

The first weakness is ordering. The byte-array overload takes an object out and only then calls SetBufByByteAndSize with buf, offset and length. The comment there admits the consequence: if the range lies outside buf, Array.Copy throws after the object has left the list, and it is not put back. The caller gets an exception and no packet, so it has nothing to push back either. The object is simply gone from the pool, and the byte buffer it had just been given is probably lost with it.

A small case shows it. Say Initialize ran with a poolSize of 2, so the list holds A and B. A caller passes a 10-byte array with offset 8 and length 5. The present code removes A, then the copy throws because 8 plus 5 is 13, past 10. The list now holds only B. The same mistake again empties it, and from then on each pop has to go to the generator until something is pushed back.

This is not far-fetched. The send code pops with an offset computed as currentPos minus FPacket.D_PACKET_HEADER_SIZE and a separate packetSize, so a slip in that arithmetic would land exactly here. An exception at that point is right, but it should not also cost the pool an object.

The obvious repair is a try and catch around SetBufByByteAndSize that pushes the object back before rethrowing. I don't trust it. The push comment says nothing checks whether an object is already idle, so a double push lets two pops share one object. The second of those pops probably fails because the object still holds the first caller's buffer. A catch that released and pushed it would then free a buffer the first caller is still using. The recovery would turn a loud failure into silent corruption.

Checking the input before touching the pool avoids that entirely. If the range is bad, no object has moved and there is nothing to undo. If the object itself is in a wrong state, the behaviour stays as it is now: the exception comes out of the object and the pool does not try to be clever about who owns the buffer.

I don't need to write the range arithmetic by hand. The ArraySegment<byte> constructor already refuses a null array with ArgumentNullException, a negative offset or count with ArgumentOutOfRangeException, and a range that runs past the end with ArgumentException. Those match what Array.Copy throws for the same mistakes. So the byte-array overload can build a segment and hand it to the segment overload, which also removes one of the three copies of the logic.

The segment overload has one hole of its own. A segment made by the constructor is always in range, but a default ArraySegment<byte> has a null Array and a zero Count. Today that value also reaches the copy after an object has been taken, and probably fails there. I check segment.Array first and throw ArgumentNullException. A zero-length range over a real array stays legal, including one whose offset equals the array's length.

With the same example, the new lines never reach the pool. Building the segment from 10 bytes, offset 8 and length 5 throws ArgumentException, and A and B are both still idle. A third or a hundredth bad call changes nothing. The next valid pop, say offset 8 and length 2, takes A as it would have done at the start.

The second weakness is RemoveAt(0) on a List<T>, which moves every later entry down one slot while the lock is held. With 1000 idle objects, one pop moves 999 references, and every other thread that wants to pop or push waits for it. Popping from the end of the list would also be cheap, but it would reuse the most recently pushed object first. The present order is oldest first, and I'd rather not alter that quietly, since it keeps a freshly returned object away from its former holder for as long as possible.

A Queue<T> gives exactly the present order at constant cost: Dequeue takes the oldest entry and Enqueue adds at the end. With A, B and C idle, popping A and pushing it back leaves B, C, A under both versions. Queue<T> lives in System.Collections.Generic like List<T>. I create it without a capacity, because the capacity constructor rejects negative numbers, while Initialize today accepts a negative poolSize and just leaves the store empty.

The shared taking step becomes one private method, TakeFromPool, called by the empty-packet overload and the segment overload. I keep the generator call inside the lock. Moving it out would shorten the locked section, but the generator supplied to Initialize may rely on never being run by two threads at once, and nothing here rules that out. Attaching the buffer stays outside the lock, as now, when only the popping caller holds the object.

Both pushes need Enqueue in place of Add, and otherwise keep their order: empty the object first, then make it available. I leave the double push as it stands, because detecting it would need a decision about what misuse should do, which is a separate matter. The comments that speak of a list need to say queue, and the one describing the lost object has to go. Before Initialize runs, a valid pop still ends in NullReferenceException, but a bad range now reports the argument error first, so the field comment should say so.

A test should use its own small poolable type and a generator that counts its calls. After Initialize with two objects, several bad ranges and a default segment should each throw, and two valid pops should then return both original objects with the counter still at 2. A third pop should raise it to 3. Another test should pin the order: pop one of three objects, push it back, and expect it last. I would also cover a negative poolSize and a zero-length range. If any other type is pooled and tolerates a null array, that still has to be checked, because the pool now refuses it up front.

@@ -1,10 +1,10 @@
 /*
  * Pools packet objects and the byte buffers they wrap, and reads and writes frames that have a
- * 7-byte header. ObjectPool<T> keeps one shared instance per T, holding a list of idle objects. A
- * pop takes the head of that list, or calls the generator given to Initialize, and then gives the
+ * 7-byte header. ObjectPool<T> keeps one shared instance per T, holding a queue of idle objects. A
+ * pop takes the head of that queue, or calls the generator given to Initialize, and then gives the
  * object a new buffer from BinaryPool: either an empty one of packetMaxBytes or a copy of the
  * caller's bytes. A push first empties the object's buffer, either by returning it to BinaryPool
- * or by handing it to the caller, and then adds the object back to the list. FPacket is the pooled
+ * or by handing it to the caller, and then queues the object again. FPacket is the pooled
  * object: a byte buffer with a single cursor, mReadPos, that Write and Read calls both advance,
  * plus static helpers that test and set bits in the header's flag byte. Initialize must run once
  * before any pop or push.
@@ -18,9 +18,10 @@
 namespace ObraRo
 {
     /// <summary>
-    /// Every pop and push shares one list guarded by lock(this). The generator set by Initialize
-    /// both fills that list and covers the case where it runs empty, so the pool grows on demand.
-    /// No method ever drops an object it was given.
+    /// Every pop and push shares one queue guarded by lock(this). The generator set by Initialize
+    /// both fills that queue and covers the case where it runs empty, so the pool grows on demand.
+    /// No method ever drops an object it was given, and a pop that is handed a bad byte range
+    /// fails before it takes an object out.
     /// </summary>
     public class ObjectPool<T> where T : IPoolable, new()
     {
@@ -34,12 +35,12 @@
         /// </summary>
         private bool mInitializeToGenerator = false;
         /// <summary>
-        /// Idle objects, oldest first. It stays null until Initialize runs, so any pop or push
-        /// before then throws NullReferenceException.
-        /// </summary>
-        private List<T> mPackets ;
-        /// <summary>
-        /// Called to fill the list in Initialize, and again by every pop that finds the list empty.
+        /// Idle objects, oldest first. It stays null until Initialize runs, so before then any
+        /// push, and any pop whose arguments are valid, throws NullReferenceException.
+        /// </summary>
+        private Queue<T> mPackets ;
+        /// <summary>
+        /// Called to fill the queue in Initialize, and again by every pop that finds it empty.
         /// </summary>
         private Func<T> mObjectGenerator = null;
         
@@ -95,14 +96,16 @@
             {
                 throw new ArgumentNullException("objectGenerator");
             }
-            this.mPackets = new List< T >();
+            // No capacity is passed: that constructor rejects a negative poolSize, which is
+            // accepted here.
+            this.mPackets = new Queue< T >();
             this.mObjectGenerator = objectGenerator;
             
-            // Pre-fills poolSize objects. A size of zero or less leaves the list empty, and every
+            // Pre-fills poolSize objects. A size of zero or less leaves the queue empty, and every
             // pop then falls through to the generator.
             for (int i =0 ; i < poolSize;++i )
             {
-                mPackets.Add(mObjectGenerator());                
+                mPackets.Enqueue(mObjectGenerator());
             }
         }
 
@@ -114,24 +117,7 @@
         /// <returns></returns>
         public T PopipeapPacket( )
         {
-            T tmpPacket;
-           
-            // Only the list access is locked. The buffer is attached after the lock is released,
-            // when this caller alone holds the object.
-            lock (this)
-            {
-                if (mPackets.Count > 0)
-                {
-                    // Takes from the front, so the object pushed back longest ago is reused first;
-                    // RemoveAt(0) shifts every remaining entry down by one.
-                    tmpPacket = mPackets[0];
-                    mPackets.RemoveAt(0);
-                }
-                else
-                {
-                    tmpPacket = mObjectGenerator();                   
-                }
-            }
+            T tmpPacket = TakeFromPool();
             // For FPacket this attaches an empty buffer of packetMaxBytes from BinaryPool, and
             // throws if the object still holds a buffer. That is why every push must release the
             // buffer first.
@@ -140,19 +126,13 @@
         }
         public T PopipeapPacket(ArraySegment<byte> segment)
         {
-            T tmpPacket;
-            lock (this)
-            {
-                if (mPackets.Count > 0)
-                {
-                    tmpPacket = mPackets[0];
-                    mPackets.RemoveAt(0);
-                }
-                else
-                {
-                    tmpPacket = mObjectGenerator();                   
-                }
-            }
+            // A segment built by its constructor is always in range, but a default one has no
+            // array. It is refused here, while the pool is still untouched.
+            if (segment.Array == null)
+            {
+                throw new ArgumentNullException("segment");
+            }
+            T tmpPacket = TakeFromPool();
             // For FPacket this copies segment.Count bytes, starting at segment.Offset, into a new
             // pooled buffer of that size; the segment's own array is not kept.
             tmpPacket.SetBufByByteAndSize(segment.Array, segment.Offset, segment.Count);
@@ -160,24 +140,29 @@
         }
         public T PopipeapPacket(byte[] buf, int offset, int length)
         {
-            T tmpPacket;
+            // The ArraySegment constructor throws for a null buf, a negative offset or length, and
+            // a range that runs past the end of buf, so a bad range never costs the pool an
+            // object.
+            return PopipeapPacket(new ArraySegment<byte>(buf, offset, length));
+        }
+
+        /// <summary>
+        /// Takes the object pushed back longest ago, or a new one from the generator when none is
+        /// idle. The object has no buffer yet; the caller attaches it after the lock is released,
+        /// when it alone holds the object. Check all arguments before calling this, because an
+        /// object taken here is not put back if a later step throws.
+        /// </summary>
+        private T TakeFromPool()
+        {
             lock (this)
             {
                 if (mPackets.Count > 0)
                 {
-                    tmpPacket = mPackets[0];
-                    mPackets.RemoveAt(0);
+                    return mPackets.Dequeue();
                 }
-                else
-                {
-                    tmpPacket = mObjectGenerator();                  
-                }
-            }
-            // Same as the segment overload with the three values passed separately. If offset plus
-            // length lies outside buf, Array.Copy throws after the object has already left the
-            // list, and the object is not put back.
-            tmpPacket.SetBufByByteAndSize(buf, offset, length);
-            return tmpPacket;
+                // The generator runs under the lock, so it is never called by two pops at once.
+                return mObjectGenerator();
+            }
         }
 
         /// <summary>
@@ -190,12 +175,12 @@
         {
             // Empties the object before other poppers can see it; for FPacket this returns the
             // buffer to BinaryPool and resets the size and cursor. Nothing checks whether the
-            // object is already in the list, so a double push lets two later pops share one
+            // object is already in the queue, so a double push lets two later pops share one
             // object.
             packet.ReleasePacketInPool();
             lock (this)
             {
-                mPackets.Add(packet);
+                mPackets.Enqueue(packet);
             }
         }
 
@@ -217,7 +202,7 @@
             tmpPacket.ReleasePacketInPool();            
             lock (this)
             {
-                mPackets.Add(packet);
+                mPackets.Enqueue(packet);
             }
             // Clears the caller's variable so the pooled object cannot be reached through it
             // again; copies of the reference held elsewhere still point to it.
